The associated-market dropdown on the evaluation system search screen loses the user's choice when the market reference service no longer returns that market, or returns no result. The rebuilt screen then has no selected market although the criteria still hold one. Keep the searched market in the list and selected, showing its code because no name is available. Searches without a market, and listed markets, should behave as they do today.

The dropdown gets its market options only from `tmpGetAllResponse.QueryResult.Items`. Each option is marked `Selected` when `AssociatedMarketCode` in the search criteria has a value equal to that item's `MarketCode`. The selection therefore depends on the market being returned again. If the searched code is absent from the items, or if the response or its `QueryResult` is null, no market option is selected. The criteria still carry the code, so the dropdown disagrees with the search it belongs to, and submitting the form again probably drops the filter.

I take the code from the criteria, because that value is already what decides `Selected`, and it remains available when the service returns nothing. The loop now also records whether any returned market matched. If none did, a private method, `AddUnlistedSearchedMarketOption`, appends one more option with the code as both text and value, marked as selected. Appending it after the loop leaves the returned markets in their current order. I considered handling this only in an else branch for a null result, but that would miss the case where the service answers normally without the searched market. Only the code is known for such a market, so showing it is more honest than inventing a translated "unknown" label, and it tells the user which filter is active.

Suppose the criteria hold "M7" and the service returns markets with the codes "M1" and "M2". Today both options get `Selected` false and "M7" appears nowhere. With the change, the same two options are followed by a third whose text and value are "M7" and whose `Selected` is true. If the criteria hold "M2" instead, that option is selected as before, the loop records the match, and nothing is appended. With a null response and "M7" in the criteria, the dropdown holds the default option plus "M7", so the comment saying that only the default option remains has to change.

An empty code needs care, because submitting the form without choosing a market may well give criteria that have a value which is an empty string. The new method checks `HasValue` first and then `string.IsNullOrEmpty`, so neither a missing nor an empty code produces a blank selected entry. The comparison stays the existing exact `==`, which means that a code differing only in case counts as unlisted and gets its own option. The appended text and value come from the criteria rather than from the service, so it still has to be checked that `MVCViewOption` encodes both when it renders.

Tests should pin down four cases: a searched code among the returned items, one missing from them, a null `QueryResult` with a searched code, and criteria with no code or an empty one. The first and last must give the same options as today. The middle two must give exactly one extra option, in last position and selected.

@@ -199,19 +199,25 @@
                 using (AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient refServiceClient = new AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient()) {
                     tmpGetAllResponse = refServiceClient.MarketRefGetAll(tmpAllGetRequest);
                 }
+                bool searchedMarketIsListed = false;
                 // When the response or its QueryResult is null, the dropdown keeps only the
-                // default option.
+                // default option and, if the criteria holds a market code, an option for it.
                 if (((tmpGetAllResponse != null)
                             && (tmpGetAllResponse.QueryResult != null))) {
                     foreach (AlneDex.Services.Marketplace.Contracts.References.MarketRefDataContract item in tmpGetAllResponse.QueryResult.Items) {
                         // Each market shows its Name and submits its MarketCode; it is marked
                         // Selected only when the criteria has a value equal to that code, so a
                         // code chosen earlier stays selected when the screen is rebuilt.
+                        bool isSearchedMarket = (base.Model.SearchCriteria.Value.AssociatedMarketCode.HasValue
+                                    && (base.Model.SearchCriteria.Value.AssociatedMarketCode.Value == item.MarketCode));
+                        searchedMarketIsListed = (searchedMarketIsListed || isSearchedMarket);
                         this._selAssociatedMarketCode.Options.Add(new MVCViewOption(null) {
-                            Text = new StringValueWrapper(item.Name), Value = new StringValueWrapper(item.MarketCode), Selected = ((base.Model.SearchCriteria.Value.AssociatedMarketCode.HasValue
-                                        && (base.Model.SearchCriteria.Value.AssociatedMarketCode.Value == item.MarketCode)))
+                            Text = new StringValueWrapper(item.Name), Value = new StringValueWrapper(item.MarketCode), Selected = isSearchedMarket
                         });
                     }
+                }
+                if ((searchedMarketIsListed == false)) {
+                    AddUnlistedSearchedMarketOption();
                 }
                 // Ties a node identifier to the criteria's associated-market node under the same
                 // name as the select, so that node is identified as "txtAssociatedMarketCode"; its
@@ -246,6 +252,21 @@
         }
 
         /// <summary>
+        /// Appends a selected option for the market code held by the search criteria, for use when
+        /// the reference service did not return that market. The code is also the visible text,
+        /// since no name is known; a missing or empty code adds nothing.
+        /// </summary>
+        private void AddUnlistedSearchedMarketOption() {
+            if ((base.Model.SearchCriteria.Value.AssociatedMarketCode.HasValue
+                        && (string.IsNullOrEmpty(base.Model.SearchCriteria.Value.AssociatedMarketCode.Value) == false))) {
+                string searchedMarketCode = base.Model.SearchCriteria.Value.AssociatedMarketCode.Value;
+                this._selAssociatedMarketCode.Options.Add(new MVCViewOption(null) {
+                    Text = new StringValueWrapper(searchedMarketCode), Value = new StringValueWrapper(searchedMarketCode), Selected = true
+                });
+            }
+        }
+
+        /// <summary>
         /// After the base builds the search widget, the first null entry in BottomSectionFields is
         /// the slot for the associated-market dropdown: it is filled with _selAssociatedMarketCode
         /// when the user may associate markets, otherwise the slot is removed. The method returns
